When a welding symbol is edited through one of its occurrences, nothing records that the edit landed on the shared master. When the master refuses to add, remove or move a reference line, the caller gets only `false`, and a child deletion answered by the master is equally silent. Someone asking why every placement of a symbol changed, or why a reference line stayed put, has nothing to go on. We want standard .NET trace output that says which occurrence forwarded which operation to which master, and how it ended. Results, exceptions and the effect on the master must stay as they are.

`WeldingSymbolOcc` is a forwarding object. Its `TextProperties` setter assigns to `Master.TextProperties`, and the comment above it says that a set changes the master symbol itself. The setters of `FirstReferenceLine` and of the integer indexer do the same with their own members. That behaviour is intended, but it surprises anyone who believes they are editing a single placement, and at the moment the setter writes nothing at run time that points it out.

The three reference line methods have a second gap. `AddReferenceLine`, `RemoveReferenceLine` and `MoveReferenceLine` return whatever `Master` returns, and their documentation says that `false` means failure: a child that already has another parent, a line that is not present, or an index out of range. The `bool` cannot say which master refused or which argument it refused. If the caller ignores the result, the failure disappears completely.

`HandleChildDeletion` is similar. The comment in it says that deletion is decided by `Master`, so the occurrence passes on an answer that it did not produce. When a child survives or vanishes unexpectedly, the useful facts are which occurrence was asked, which master answered and what the answer was. All three are known at that point, and none of them is recorded.

This class is the right place for the output, because it is where an occurrence and its master meet. Code inside the master would see the write but probably not the occurrence it came through, and a caller would have to log at every call site. Here a short helper can name both objects, and each forwarding member only has to describe its own operation.

I use `System.Diagnostics.Trace`, because it needs no new dependency and works with whatever listeners the host has attached. A dedicated `TraceSource` would give this class its own switch, but that source is off by default and its name becomes something people have to know and configure. The members involved are editing operations, which probably run at the pace of a user's actions, so the plain `Trace` class is enough. I leave the getters alone, since they may be read constantly during drawing and they change nothing.

The severities follow the outcome. An operation that the master accepts is written as information, because it is normal behaviour that someone may want to follow. A `false` from one of the three reference line methods is written as a warning, because the documentation calls it a failure. The result of `HandleChildDeletion` is always written as information with its value, since nothing next to that call says that `false` is an error there.

The messages have to tell objects apart, because several occurrences can share one master and they all have the same type name. I have no display name that I can rely on here, and resolving a moniker only to write a message could be costly or have effects of its own. So I print the runtime type name and the value of `RuntimeHelpers.GetHashCode` as eight hex digits. That ignores any `GetHashCode` override and stays stable for the lifetime of the object. It is not guaranteed to be unique, but it is good enough to correlate messages within one session.

Take `RemoveReferenceLine(5)` on an occurrence whose master has a `ReferenceLinesCount` of 2 and refuses the index. Under the present lines the caller gets `false` and nothing else happens. Under the new lines the caller still gets `false`, and a warning appears that reads like `WeldingSymbolOcc#01A2B3C4: RemoveReferenceLine(5) refused by master WeldingSymbol#00F00D12 (ReferenceLinesCount = 2)`, where the hash values are only examples. The index and the count together make the cause obvious.

Now take two occurrences of one master, where `TextProperties` is set to `null` through the first. Today the master takes the value and no trace of the route remains. Afterwards the master takes the same value, and an information message names the first occurrence, the text `TextProperties = null` and the master. If the second occurrence is written to later, its message carries a different occurrence and the same master hash, which shows directly that the two share their data.

The order of work matters for keeping behaviour the same. Each member reads `Master` once into a local variable, performs the operation, and only then writes the message. If the master throws, the exception leaves the member as it does now and no message claims a success. The extra read of `ReferenceLinesCount` happens only on the refusal path, so a successful call does not touch the master more than before. A `null` argument is printed as `null` instead of being dereferenced, so the tracing cannot introduce a `NullReferenceException` of its own for `AddReferenceLine(null)` or a `null` child.

I keep the cast to `IDeleteParent` exactly as strict as it is. The runtime's `InvalidCastException` already names the two types involved, so a message in front of it would add little, and replacing the exception could disturb code that catches it. The comment above the cast therefore remains true. `WeldingSymbol` constructs this class with a transform instance and itself, and that constructor call is unaffected, because neither the constructor nor any public signature changes.

There is a small cost. In a build with `TRACE` defined, every forwarded write formats a string even when no listener is interested. For property sets and list edits I accept that in exchange for simple code. In a build without `TRACE`, the calls into `Trace` are dropped together with their arguments, although the operation text passed to my own helper is still built. Apart from fixed wording, the messages contain only type names, member names, hashes, indexes, counts and the master's deletion answer, so no drawing content ends up in a log.

A test should attach a listener to `Trace.Listeners` and use a master that accepts or refuses on demand. It should pin down that a refused remove returns `false` and gives exactly one warning containing the index and the count, and that an accepted one returns `true` and gives one information message and no warning. It should also check that each of the three setters reaches the master and names the member or index, that `HandleChildDeletion` returns the master's answer for both values, and that an exception thrown by the master passes through without any message.

@@ -1,4 +1,6 @@
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using OblaLio.Geometry;
 
 namespace OblaLio.Annotations
@@ -51,7 +53,12 @@
       // Reads and writes go to Master, not to this occurrence, so a set here changes the master
       // symbol itself.
       get => Master.TextProperties;
-      set => Master.TextProperties = value;
+      set
+      {
+        IWeldingSymbol master = Master;
+        master.TextProperties = value;
+        TraceMasterWrite(master, $"{nameof(TextProperties)} = {DescribeForTrace(value)}");
+      }
     }
 
     /// <summary>
@@ -60,7 +67,12 @@
     public IReferenceLine FirstReferenceLine
     {
       get => Master.FirstReferenceLine;
-      set => Master.FirstReferenceLine = value;
+      set
+      {
+        IWeldingSymbol master = Master;
+        master.FirstReferenceLine = value;
+        TraceMasterWrite(master, $"{nameof(FirstReferenceLine)} = {DescribeForTrace(value)}");
+      }
     }
 
     /// <summary>
@@ -79,7 +91,12 @@
     public IReferenceLine this[int index]
     {
       get => Master[index];
-      set => Master[index] = value;
+      set
+      {
+        IWeldingSymbol master = Master;
+        master[index] = value;
+        TraceMasterWrite(master, $"this[{index}] = {DescribeForTrace(value)}");
+      }
     }
 
     /// <summary>
@@ -94,7 +111,10 @@
     /// <returns>true on success, false on failure (try adding child to another parent)</returns>
     public bool AddReferenceLine(IReferenceLine referenceLine)
     {
-      return Master.AddReferenceLine(referenceLine);
+      IWeldingSymbol master = Master;
+      bool added = master.AddReferenceLine(referenceLine);
+      TraceReferenceLineChange(master, $"{nameof(AddReferenceLine)}({DescribeForTrace(referenceLine)})", added);
+      return added;
     }
 
     /// <summary>
@@ -103,7 +123,10 @@
     /// <returns>true on success, false on failure (reference line not present)</returns>
     public bool RemoveReferenceLine(int index)
     {
-      return Master.RemoveReferenceLine(index);
+      IWeldingSymbol master = Master;
+      bool removed = master.RemoveReferenceLine(index);
+      TraceReferenceLineChange(master, $"{nameof(RemoveReferenceLine)}({index})", removed);
+      return removed;
     }
 
     /// <summary>
@@ -112,7 +135,10 @@
     /// <returns>true on success, false on failure (index out of range)</returns>
     public bool MoveReferenceLine(int oldIndex, int newIndex)
     {
-      return Master.MoveReferenceLine(oldIndex, newIndex);
+      IWeldingSymbol master = Master;
+      bool moved = master.MoveReferenceLine(oldIndex, newIndex);
+      TraceReferenceLineChange(master, $"{nameof(MoveReferenceLine)}({oldIndex}, {newIndex})", moved);
+      return moved;
     }
 
     public IWeldingSymbolPresentation WeldingSymbolPresentation => Master.WeldingSymbolPresentation;
@@ -127,9 +153,53 @@
     {
       // Deletion is decided by Master. The cast throws InvalidCastException if Master does not
       // implement IDeleteParent.
-      return ((IDeleteParent)Master).HandleChildDeletion(child);
+      IWeldingSymbol master = Master;
+      bool result = ((IDeleteParent)master).HandleChildDeletion(child);
+      Trace.TraceInformation(
+        $"{DescribeForTrace(this)}: {nameof(HandleChildDeletion)}({DescribeForTrace(child)}) " +
+        $"answered {result} by master {DescribeForTrace(master)}");
+      return result;
     }
 
     #endregion IDeleteParent Members
+
+    #region Diagnostics
+
+    /// <summary>
+    /// Records that an operation on this occurrence was applied to the shared master symbol.
+    /// </summary>
+    private void TraceMasterWrite(IWeldingSymbol master, string operation)
+    {
+      Trace.TraceInformation(
+        $"{DescribeForTrace(this)}: {operation} applied to master {DescribeForTrace(master)}");
+    }
+
+    /// <summary>
+    /// Records the outcome of a reference line operation; a refusal by the master is a warning.
+    /// </summary>
+    private void TraceReferenceLineChange(IWeldingSymbol master, string operation, bool succeeded)
+    {
+      if (succeeded)
+      {
+        TraceMasterWrite(master, operation);
+        return;
+      }
+
+      Trace.TraceWarning(
+        $"{DescribeForTrace(this)}: {operation} refused by master {DescribeForTrace(master)} " +
+        $"(ReferenceLinesCount = {master.ReferenceLinesCount})");
+    }
+
+    /// <summary>
+    /// Type name plus identity hash, so that occurrences sharing one master can be told apart.
+    /// </summary>
+    private static string DescribeForTrace(object value)
+    {
+      return value == null
+        ? "null"
+        : $"{value.GetType().Name}#{RuntimeHelpers.GetHashCode(value):X8}";
+    }
+
+    #endregion Diagnostics
   }
 }
